Incoming procedure calls are handed to the thread pool as soon as they are read, and nothing ties one call to the next. Two calls sent in sequence can therefore run at the same time or finish in reverse, which breaks procedures that depend on the effect of an earlier one. Whoever creates the manager should be able to ask for incoming calls to run strictly one after another, in arrival order, without holding up reading. If a call cannot be handed to the pool, later arrivals must not get stuck. Without that request, everything behaves as today.

Today `ExecuteRpc` takes a registered procedure with its parameter values and passes both straight to `threadPool.QueueUserWorkItem` with `ThreadPoolService.Priority.InterProcessCommunication`. The comment above that call says outright that the read loop does not wait for the procedure. That is good for throughput, but it means the order in which calls arrive is only the order in which they are queued. Once two of them sit in the pool, two workers can pick them up together, and the shorter one may finish first.

Take a first call with the parameters `["open"]` whose procedure needs 50 ms, followed directly by a second with `["close"]` that needs 5 ms. Under the present lines both are queued immediately, and with two free workers the close completes while the open is still under way. With ordering switched on, the first is queued, the second waits in a list inside the manager, and it reaches the pool only when the first procedure has returned. The 5 ms call then ends after about 55 ms, which is the price of the guarantee.

The simplest fix would be to run the procedure directly on the read loop. I reject that because a slow procedure would then stop all reading, and the existing comment makes clear that not waiting is intended. Blocking the loop until the previous procedure ends has the same flaw. A dedicated worker thread would keep order too, but it would bypass the pool and its priority and bring a thread lifetime that somebody has to end.

So I keep the pool and control only when a call is handed to it. A queue, `orderedCalls`, holds waiting calls, and a flag, `orderedCallActive`, says whether one is already with the pool. When a call arrives it is enqueued, and only if the flag is clear does `ExecuteRpc` set it and start dispatching. Each dispatched procedure is wrapped so that its `finally` block dispatches the next one. At most one ordered call is with the pool at any time, and no worker is parked waiting for its turn.

Handing over one call per work item, instead of letting one work item drain the whole queue, is deliberate. Between two calls the worker goes back to the pool, so a long backlog does not occupy it for its full length. It also keeps exceptions simple: if a registered procedure throws, the `finally` block moves on to the next call and the exception still travels to the pool, just as it does when the pool invokes the procedure directly. I do not want to swallow it here or invent a second way of reporting it.

The flag and the queue have to change together. If the finishing side saw an empty queue and cleared the flag outside the lock, a call arriving in between could be enqueued, see the flag still set and never be started. Both sides therefore take the lock on `orderedCalls`: the arriving side enqueues and tests the flag under it, and the finishing side tests the count and clears the flag under it. Neither the pool nor a procedure is called while the lock is held, so a slow procedure cannot delay the reader through it.

The awkward case is a failing hand-over. The present catch block ends by sending "RPC-Execution failed" with the exception to `logDiagnostic`, and the method returns normally, so its caller learns nothing. For independent calls that is enough. For a chain it is not, because the wrapped procedure never runs, its `finally` never fires and the flag would stay set for good. I therefore move the queueing into `TryQueueProcedure`, which returns true after the work item is accepted and false after the failure has been reported.

On false, the ordered path drops what is waiting and clears the flag. Suppose A has just finished, B is next and C is waiting, and queueing B throws. B is lost, as a call that fails to queue is today, C is discarded with it, and the flag is false again. If D arrives afterwards, it is tried afresh and does not pile up behind a chain that no longer moves. Discarding C is a real choice: the failure is signalled through the read and write callbacks, so the owner probably closes the connection, and running further calls after a gap would be of doubtful use to a caller who asked for order.

The switch is a constructor parameter, `executeInOrder`, placed last with a default of false. `NetMQBrokerService` creates a `NetMQProcedureCallManager<int>`, and that construction keeps compiling and keeps the immediate hand-over. The value has to be stored before `StartReading()` is called, since calls may start arriving from then on, so it is assigned right after the logger.

Ordering brings one hazard that callers need to know about. A procedure that blocks until some later incoming call has been executed will wait forever, because that later call cannot start before it returns. With the default, the same procedure works as long as the pool has another free worker. I cannot resolve that inside the manager without giving up the order, so the parameter documentation states it. This is also the reason why ordering should not become the default.

One comment needs correcting. "This read loop does not wait for it" holds while only `ExecuteRpc` queues work, but the next ordered call is queued from a pool worker that has just finished the previous one. The wording should speak of the caller instead. The priority and the arguments passed to `QueueUserWorkItem` keep their form, so ordered and unordered calls are treated alike by the pool.

A test should use a pool stand-in that records work items and runs them on demand. With ordering on, two calls must yield one recorded item, and the second only after the first has run, including when the first throws. With ordering off, both must be recorded at once. A third case lets the stand-in throw once, with calls waiting, and checks that the waiting ones are gone and that a call arriving afterwards is queued again.

@@ -25,6 +25,25 @@
     /// </summary>
     private readonly ILogger
         logger;
+
+    /// <summary>
+    /// Gets whether incoming calls are executed one after another in the order of their arrival.
+    /// </summary>
+    private readonly bool
+        executeInOrder;
+
+    /// <summary>
+    /// Gets the calls waiting for their turn, if calls are executed in order. Locked to guard
+    /// itself and <see cref="orderedCallActive"/>.
+    /// </summary>
+    private readonly Queue<(Action<object[]> Procedure, object[] ParameterValues)>
+        orderedCalls = new();
+
+    /// <summary>
+    /// True, as long as an ordered call is with the thread pool.
+    /// </summary>
+    private bool
+        orderedCallActive;
 
     /// <summary>
     /// Initializes data describing the current instance of type <see cref="ProcedureCallManager{TProcedureId}"/>. 
@@ -39,6 +58,9 @@
     /// <param name="onWriteFailed">An optional callback method to call, if writing failed.</param>
     /// <param name="threadCreator">An optional method to create threads.</param>
     /// <param name="logDiagnostic">Method to log diagnostic messages.</param>
+    /// <param name="executeInOrder">True to execute incoming calls one after another in the order
+    /// of their arrival. A procedure must then not wait for a later incoming call, because that
+    /// call does not start before the procedure returns.</param>
     public NetMQProcedureCallManager(
         IProcedureCallStreamReader<TProcedureId>
             procedureCallStreamReader,
@@ -56,7 +78,9 @@
         Func<Action, string, Thread>
             threadCreator = null,
         Action<string>
-            logDiagnostic = null)
+            logDiagnostic = null,
+        bool
+            executeInOrder = false)
         :
         base(
             procedureCallStreamReader,
@@ -76,6 +100,7 @@
         }
         this.threadPool = threadPool;
         this.logger = logger;
+        this.executeInOrder = executeInOrder;
             
         // Activate reader loop
         this.StartReading();
@@ -100,6 +125,78 @@
         Action<object[]> registeredProcedure,
         object[] parameterValues)
     {
+        if (!executeInOrder)
+        {
+            TryQueueProcedure(registeredProcedure, parameterValues);
+            return;
+        }
+
+        lock (orderedCalls)
+        {
+            orderedCalls.Enqueue((registeredProcedure, parameterValues));
+            if (orderedCallActive)
+            {
+                // The active call dispatches the next one when it has finished.
+                return;
+            }
+            orderedCallActive = true;
+        }
+
+        DispatchNextOrderedCall();
+    }
+
+    /// <summary>
+    /// Hands the longest waiting ordered call to the thread pool, if there is one.
+    /// </summary>
+    private void DispatchNextOrderedCall()
+    {
+        Action<object[]> registeredProcedure;
+        object[] parameterValues;
+        lock (orderedCalls)
+        {
+            if (orderedCalls.Count == 0)
+            {
+                orderedCallActive = false;
+                return;
+            }
+            (registeredProcedure, parameterValues) = orderedCalls.Dequeue();
+        }
+
+        Action<object[]> orderedProcedure = values =>
+        {
+            try
+            {
+                registeredProcedure(values);
+            }
+            finally
+            {
+                DispatchNextOrderedCall();
+            }
+        };
+
+        if (!TryQueueProcedure(orderedProcedure, parameterValues))
+        {
+            // Nothing is left to continue the sequence, so drop the waiting calls and let the
+            // next arriving call start a new one.
+            lock (orderedCalls)
+            {
+                orderedCalls.Clear();
+                orderedCallActive = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a procedure on the thread pool. A failure is reported through the read and write
+    /// callbacks and the diagnostic log.
+    /// </summary>
+    /// <param name="registeredProcedure">The procedure to execute.</param>
+    /// <param name="parameterValues">The parameters to pass to the procedure.</param>
+    /// <returns>True, if the procedure was queued.</returns>
+    private bool TryQueueProcedure(
+        Action<object[]> registeredProcedure,
+        object[] parameterValues)
+    {
         try
         {
             if (threadPool == null)
@@ -108,12 +205,13 @@
                 throw new ArgumentNullException(nameof(threadPool));
             }
 
-            // The procedure runs on the pool with inter-process priority and this read loop does
-            // not wait for it.
+            // The procedure runs on the pool with inter-process priority and the caller does not
+            // wait for it.
             threadPool.QueueUserWorkItem(
                 registeredProcedure,
                 parameterValues,
                 ThreadPoolService.Priority.InterProcessCommunication);
+            return true;
         }
         catch (Exception exception)
         {
@@ -137,6 +235,7 @@
 
             logDiagnostic?.Invoke(
                 $"RPC-Execution failed: {exception}");
+            return false;
         }
     }
 }
